Saving or completing a user test requires the elapsed time as three separate int arguments for hours, minutes and seconds. Each caller that has a duration must split it by hand, and swapped values or an hours figure that loses whole days still compile and record the wrong time. Let callers of the practice test repository pass the elapsed time as a single duration when saving or completing a test. Whole days must count towards the hours, fractions of a second are dropped, and a negative duration is refused. Existing calls and implementations must keep working unchanged.

The long form of CompleteUserTestAsync takes hours, minutes and seconds as three consecutive int parameters, followed by the question id, two scores and the guide. The long form of SaveUserTestAsync has the same three, with inprocess in place of the scores. Nothing in either signature says how the three numbers relate, and the compiler cannot tell one from another. The save screen already passes loose hour, minute and second values to the completion call, so the splitting falls to whoever calls. That is the weakness I want to remove: a piece of arithmetic that belongs to this contract is left to every caller, for both operations.

The obvious way to split a TimeSpan is also the wrong one for long durations. Take a test left open for one day, one hour, five minutes and nine seconds. A caller who writes elapsed.Hours, elapsed.Minutes and elapsed.Seconds against the present signatures sends 1, 5 and 9, and a whole day vanishes without any complaint. With the new overloads the same duration goes out as 25, 5 and 9. For a short sitting of 45 minutes and 30 seconds, the correct present call passes 0, 45, 30, but 0, 30, 45 compiles just as well; handing over one TimeSpan always yields 0, 45, 30.

My first thought is to declare the new forms on the interface itself. That would oblige PracticeTestRepository, and any test double that exists, to implement them at once, which turns a convenience into a breaking change. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check whether this client has either. Extension methods on IPracticeTestRepository have neither problem. They sit in the same namespace, so code that already imports the interface probably needs no further using beyond System for TimeSpan, and they work for every implementation because they only forward to the existing members.

Keeping the names CompleteUserTestAsync and SaveUserTestAsync is safe. An extension method is considered only when no instance method fits, and an int does not convert to a TimeSpan, so a call with separate hours, minutes and seconds still binds to the interface member it binds to today. The UserTest forms take a single argument and are equally unaffected. The forwarded calls pass three ints themselves, so they resolve to the interface and cannot recurse.

For the hours I use elapsed.Days * 24 + elapsed.Hours rather than casting TotalHours. TotalHours is a double, and truncating a floating result can in principle land one below a whole hour; the integer form has no such edge, and even the largest TimeSpan fits in an int. Minutes and Seconds are then the proper remainders. Fractions of a second have no parameter to travel in, so 59.9 seconds becomes 0, 0, 59. Whether the service itself accepts hours of 24 and above still has to be checked, but the int parameter allows it and dropping days quietly would be worse.

A negative duration can come from subtracting clock readings after the clock has been moved back. Splitting it would send negative components, so I throw ArgumentOutOfRangeException naming elapsed before anything is forwarded. Clamping to zero would hide the mistake and store a time that never happened. Since the overloads return the inner task directly and are not async, that exception comes at the call itself and not from the awaited task. The existing int signatures gain no such check, because their behaviour should not move.

Besides the new class, the comments need attention: the header should mention the duration overloads, and the two split-time members should point to them so that a reader finds the easier form. Tests can use a recording implementation of the interface and pin down that both overloads forward 25, 5, 9 for the long example, 0, 0, 59 for 59.9 seconds, and zeros for TimeSpan.Zero. They should also confirm that the ids, scores, inprocess value and guide arrive unaltered, and that a negative duration throws without reaching the repository.

@@ -2,8 +2,10 @@
  * Declares an asynchronous contract for test operations: starting new and trial tests, loading
  * saved data, notes and questions, and saving or completing a user test. Results arrive as
  * XmlDataResponse, ResponseMessage or dedicated question response types. Test guides travel as
- * XElement. Ids are long, and most lookups also take a language string.
+ * XElement. Ids are long, and most lookups also take a language string. Extension overloads let
+ * callers save or complete a test with the elapsed time as a single TimeSpan.
  */
+using System;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using RALBETO.Client.Data.Entities;
@@ -21,7 +23,8 @@
         /// <summary>
         /// This overload takes the completion values separately: elapsed time split into hours,
         /// minutes and seconds, the current question id, an int status score, a long score, and the
-        /// guide as an XElement.
+        /// guide as an XElement. Callers that hold the elapsed time as a <see cref="TimeSpan"/> can use
+        /// <see cref="PracticeTestRepositoryExtensions.CompleteUserTestAsync"/> instead.
         /// </summary>
         Task<ResponseMessage> CompleteUserTestAsync(long usertestid, int hours, int minutes, int seconds, long currentquestionid, int statusScore, long score, XElement guide);
 
@@ -59,8 +62,43 @@
         Task<ResponseMessage> SaveUserTestAsync(UserTest userTest);
         /// <summary>
         /// This save overload has the same time, question and guide parameters as the completion
-        /// overload, but an int in-process flag replaces the two score values.
+        /// overload, but an int in-process flag replaces the two score values. Callers that hold the
+        /// elapsed time as a <see cref="TimeSpan"/> can use
+        /// <see cref="PracticeTestRepositoryExtensions.SaveUserTestAsync"/> instead.
         /// </summary>
         Task<ResponseMessage> SaveUserTestAsync(long usertestid, int hours, int minutes, int seconds, long currentquestionid, int inprocess, XElement guide);
     }
+
+    /// <summary>
+    /// Save and completion overloads for <see cref="IPracticeTestRepository"/> that take the elapsed
+    /// time as one <see cref="TimeSpan"/>. Whole days count towards the hours, and fractions of a
+    /// second are dropped.
+    /// </summary>
+    public static class PracticeTestRepositoryExtensions
+    {
+        /// <param name="elapsed">Total time spent on the test; must not be negative.</param>
+        public static Task<ResponseMessage> CompleteUserTestAsync(this IPracticeTestRepository repository, long usertestid, TimeSpan elapsed, long currentquestionid, int statusScore, long score, XElement guide)
+        {
+            int hours = GetWholeHours(elapsed);
+            return repository.CompleteUserTestAsync(usertestid, hours, elapsed.Minutes, elapsed.Seconds, currentquestionid, statusScore, score, guide);
+        }
+
+        /// <param name="elapsed">Total time spent on the test so far; must not be negative.</param>
+        public static Task<ResponseMessage> SaveUserTestAsync(this IPracticeTestRepository repository, long usertestid, TimeSpan elapsed, long currentquestionid, int inprocess, XElement guide)
+        {
+            int hours = GetWholeHours(elapsed);
+            return repository.SaveUserTestAsync(usertestid, hours, elapsed.Minutes, elapsed.Seconds, currentquestionid, inprocess, guide);
+        }
+
+        private static int GetWholeHours(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("elapsed", "The elapsed time must not be negative.");
+            }
+
+            // TimeSpan.Hours alone restarts at zero after each full day.
+            return elapsed.Days * 24 + elapsed.Hours;
+        }
+    }
 }
